The logic name dialog only picks its picture while it loads. If SetLogic_Name is called while the dialog is already open, the shared index changes but the old picture stays on screen, so the operator looks at a drawing that no longer matches the selection. An open dialog should follow SetLogic_Name straight away. A value with no picture should leave the box empty rather than keep the previous drawing, and setting the same value again should not reload anything. Calling it before the dialog opens, or from a background thread, must remain safe.

SetLogic_Name does one thing today: it stores its argument in LogicNameSel on the shared canvas instance. The comment there says outright that the picture box is not refreshed. The image is only chosen in UpdatePboxImage, and Form_Load calls that as the dialog comes up. The picture is therefore a snapshot of the index at load time, and the index can move on without it.

Take a dialog that opens with the index at 0. Form_Load runs the switch and shows the picture for case 0. A call to SetLogic_Name(9) while it is open stores 9, and the box goes on showing the picture for case 0. With the new lines the same call stores 9 and then asks for a refresh, which sees that 9 differs from the value last drawn and puts up the picture for case 9.

The simplest answer would be to call UpdatePboxImage directly at the end of SetLogic_Name. I don't want that on its own, because the method is a plain write of an integer today and so works at any time and from any thread. Touching a control is not so forgiving. A small method between the two, RefreshLogicNameImage, can decide whether there is anything to refresh and on which thread, while UpdatePboxImage stays the one place that maps an index to an image.

The first decision is whether the window exists. Before the dialog is shown there is normally no handle, and Form_Load will read the index anyway, so the refresh returns early when IsHandleCreated is false. Callers that set the name first and show the dialog afterwards get the same picture as they do now. If the handle happens to exist slightly before Load fires, the picture is simply set twice from the same index, which is harmless.

The second decision is the thread. When InvokeRequired is true, the refresh posts itself with BeginInvoke and returns. I prefer that to Invoke, because a blocking call could stall a worker that only wanted to store a number, and could deadlock if the UI thread is waiting for that worker. The index is already written by then, so nothing is lost by letting the picture catch up a moment later.

There is a narrow race in that path: the dialog can close between the handle check and BeginInvoke, and BeginInvoke then throws InvalidOperationException. Such a call succeeds today, so it should not begin to fail because a window went away. I catch that one exception type around that one call and ignore it, since a closed dialog has no picture to update. ObjectDisposedException derives from it and is covered as well.

Following the index live also exposes the missing default case. The existing comment notes that a value outside 0 to 9 leaves Image as it was, which is harmless on first load because the box is still empty. In an open dialog it would not be. After showing 9, a call with 12 would run the switch, match nothing and leave the picture for 9 standing as if it were current. A default case that sets Image to null gives the same empty box that a first load with 12 gives now.

I also want to avoid needless work when a caller repeats the same value, say from a polling loop. The form remembers the index it last drew in shownLogicName, and the refresh returns when the shared index still equals it. The starting value of -1 has no picture and neither does the empty box, so the two agree before anything is drawn. Form_Load keeps calling UpdatePboxImage unconditionally, so loading never depends on that comparison.

UpdatePboxImage should read the shared index once into a local, record it and switch on the same local. If it read the property twice, a worker could write in between and the remembered value would disagree with the picture. The comparison also helps with bursts: if a worker sets 0 and then 9 before the UI thread gets a turn, the first queued refresh probably reads 9 already and draws it, and the second finds nothing to do.

Two limits are worth stating. Code that writes LogicNameSel directly, without going through SetLogic_Name, still does not move an open dialog; fixing that would need a notification from the canvas class, which is a larger step. I also don't dispose the image being replaced. The resource properties probably hand out a fresh bitmap on each read, but that still has to be checked, and disposing a shared one would break the next draw. Skipping unchanged values keeps the number of loads low in the meantime. The comments that say the name must be set before loading become false and need rewording.

A test should pin down five things. Setting 9 before showing gives the picture for 9 at load. Setting 9 on a dialog opened at 0 changes the image without reopening it. Setting 12 afterwards leaves Image null, and going back to 0 restores a picture. Setting the same value twice keeps the very same Image object. A call from a worker thread returns without an exception, and the picture follows once the message loop has run.

@@ -1,8 +1,9 @@
 /*
  * A small fixed dialog shows one zoomed picture, picked by the LogicNameSel index on the shared
  * Unit_MM_LCP_Select_LogicName_Canvas instance. The constructor builds the controls and styles the
- * form. Form_Load then reads the index and sets the image. SetLogic_Name only writes that shared
- * index, so it has to run before the form loads for the picture to match it.
+ * form. Form_Load then reads the index and sets the image. SetLogic_Name writes that shared index
+ * and, when the dialog is already open, also brings the picture in line with it. Code that writes
+ * the index on the canvas directly does not refresh an open dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
 
         #endregion
 
+        #region -- State --
+
+        /// <summary>
+        /// The index that the picture box was last set for. It starts at -1, which has no picture,
+        /// to match the box that is still empty.
+        /// </summary>
+        private int shownLogicName = -1;
+
+        #endregion
+
 
         public Unit_MM_LCP_Select_LogicName_Dlg()
         {
@@ -35,8 +46,8 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
-            // Load fires once before the form is first shown, so the picture reflects the index as
-            // it stood at that moment.
+            // Load fires before the form is first shown, so this picks up an index that was set
+            // beforehand. Later changes arrive through SetLogic_Name.
             UpdatePboxImage();
         }
         
@@ -44,9 +55,10 @@
 
         public void SetLogic_Name(int _Name)
         {
-            // The value is stored on the shared canvas instance, and the picture box is not
-            // refreshed here.
+            // The value is stored on the shared canvas instance first, because the refresh reads
+            // it back from there.
             Unit_MM_LCP_Select_LogicName_Canvas.GetInstance.LogicNameSel = _Name;
+            RefreshLogicNameImage();
         }
 
         #region -- Drawing Graphics --
@@ -63,11 +75,45 @@
             pbLogicNameSel.SizeMode = PictureBoxSizeMode.Zoom;
         }        
         
+        private void RefreshLogicNameImage()
+        {
+            // Without a window there is nothing to refresh yet. Form_Load reads the index later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // Posted rather than sent, so that the calling thread never waits for the UI.
+                    BeginInvoke(new MethodInvoker(RefreshLogicNameImage));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog closed after the handle check, so no picture is left to update.
+                }
+                return;
+            }
+
+            // The same index again needs no reload.
+            if (Unit_MM_LCP_Select_LogicName_Canvas.GetInstance.LogicNameSel == shownLogicName)
+            {
+                return;
+            }
+
+            UpdatePboxImage();
+        }
+
         private void UpdatePboxImage()
         {
-            // Index 3, for example, shows A2700_RingLIO. There is no default case, so a value
-            // outside 0 to 9 leaves Image as it was, which is empty on first load.
-            switch (Unit_MM_LCP_Select_LogicName_Canvas.GetInstance.LogicNameSel)
+            // The index is read once, so that the remembered value and the picture always agree.
+            int logicName = Unit_MM_LCP_Select_LogicName_Canvas.GetInstance.LogicNameSel;
+            shownLogicName = logicName;
+
+            // Index 3, for example, shows A2700_RingLIO. A value outside 0 to 9 empties the box.
+            switch (logicName)
             {
                 case 0:
                     pbLogicNameSel.Image = Resources.A2700_NoExist;
@@ -99,6 +145,10 @@
                 case 9:
                     pbLogicNameSel.Image = Resources.A2700_NoDraw;
                     break;
+                default:
+                    // An open dialog must not keep the picture of the previous index.
+                    pbLogicNameSel.Image = null;
+                    break;
             }
         }
 
